A search runs a sender and a receive loop on one shared UDP client, but only a failing sender ends the other side. If the receive loop fails, whether from a socket error or from an exception in the caller's report action, the search stays pending until the sender finishes, listening to nothing. Most endings other than cancellation also never dispose the client, and a sender that throws before returning its task leaves the loop blocked on a live socket. Whichever side fails first should promptly end the whole search, its error should be the one reported, and the client should always be released.

The heart of a search is two tasks on one client. The receive loop starts on a long-running task, the subclass sender starts next, and the method awaits both together. The only link between them is a continuation on the sender that closes the client when the sender faults. Nothing runs in the other direction, and that asymmetry is the root of most of what I want to fix.

Take a receive that throws a connection-reset socket error while the sender is still waiting between requests. Today the loop's task is faulted, but the combined await only completes once the sender does. During that time no packet can arrive, because nobody is calling Receive any more. If the sender is one that keeps repeating until cancellation, the error surfaces only when the caller gives up. The report action has the same effect: it runs on the loop's thread, so an exception from it kills the loop just as silently.

The second problem is ownership of the client. The callback registered on the caller's token is the only code that both closes and disposes it. When a search ends by failure, the registration is disposed and that callback never fires. A failed sender at least gets Close, without Dispose; a failed receive loop after a finished sender gets neither.

The worst variant is a sender that throws before it hands back a task. ActiveReceiver overrides StartSenderTaskAsync as a Task-returning method, so an override like that may well do some work synchronously. In that case the exception leaves the block before the continuation is attached, the registration is gone, and the loop is left blocked in Receive on a client that even a later cancellation no longer closes.

My approach is to give each search its own cancellation source, linked to the caller's token, and to hang the client's release on that source. Caller cancellation, a failure on either side and an ordinary finish then all go through the same callback. The callback already closes first, tolerates the socket and disposed-object exceptions, and disposes in its finally, so I keep that body as it is and change only which token triggers it.

The obvious smaller step is to mirror the existing continuation and close the client when the receiver faults. I reject it because it can hide the real error. The sender comes first in the combined await, so if closing the client makes it throw a disposed-object exception, that exception wins over the receiver's. The header comment says disposed-object errors count as a normal stop, so a genuine socket failure would turn into a quiet return.

So the order of failure has to be known before anything gets closed. Waiting for whichever task finishes first gives exactly that: apart from the caller's own cancellation, nothing touches the client until that wait has returned, so a fault seen there is a cause and not a side effect. I then cancel the search, wait for the other task to end, log whatever it threw, and await the first task again so that its own exception comes out.

With the connection-reset example, the receiver is now the first finished task and is faulted. The search token is cancelled, the sender is told to stop, and the reset reaches the catch blocks, which per the header turn it into an SsdpException. A sender that then trips over the closed client only produces an informational log entry. If the report action throws an InvalidOperationException instead, that exception is the one passed on, only without the delay.

A first task that finishes without a fault is a different case. A sender that has sent everything completes normally, and the search must go on listening, so I fall through to awaiting both tasks just as now. The same goes for a sender that ends as cancelled: its cancellation is not a failure, and the loop's own ending decides the result, as it does today.

Caller cancellation should still look the same in the usual cases. The linked source fires, the client closes, and the blocked receive throws its shutdown error. Whether the loop or a cancelled sender ends first, that receive error is what reaches the catch blocks, and it counts as a normal stop. One narrow difference is that if both sides fault during the teardown, the earlier one is now reported, not always the sender's.

For the sender that throws synchronously, I catch at the call, stop the search, wait for the loop to end and rethrow. Turning that throw into a faulted task through an async wrapper looks tidier, but a synchronous cancellation exception would then become a cancelled task and the search would keep listening, whereas today it leaves at once. The plain catch keeps the exception the caller gets.

Client creation has a small gap of its own. CreateUdpClient obtains the client and then sets the multicast time to live, and if that setter throws, no one holds the client yet. Disposing it there and rethrowing closes the gap. I also create the linked source before the client, so a token that refuses registration cannot strand a freshly opened socket, and registering on an already cancelled token still runs the callback immediately.

Subclasses do notice one thing: the token handed to the sender and to ReceiveAnnouncements is now the search's token, not the caller's. It is cancelled whenever the caller's is, and also when the other side fails, so honouring it is enough. The signatures stay as they are. A sender that ignores both the token and the closed client would still hold the search open, as it can now, so the comment on the abstract method should state the expectation.

Tests should use a fake client whose Receive blocks until Close. One case lets Receive throw a connection reset while the sender waits on its token, and expects an SsdpException without the caller cancelling. Another makes the sender throw a disposed-object exception after that stop and expects the same result. Others cover a synchronous sender throw, a throwing report action, a sender that finishes early while packets keep arriving, and plain cancellation, each checking that Dispose is called exactly once. A failing time-to-live setter deserves its own small test.

@@ -1,10 +1,11 @@
 /*
  * Runs an SSDP search on one network interface. It builds a UDP client for the interface endpoint
  * and starts a receive loop that passes each packet to a caller-supplied action. After that it
- * calls a subclass sender, which uses the same client. Cancellation closes and disposes that
- * client to unblock a pending receive, and the resulting disposed-object or shutdown socket errors
- * count as a normal stop. Security errors and any other socket errors are rethrown as
- * SsdpException.
+ * calls a subclass sender, which uses the same client. The first side to fail stops the other, and
+ * its error is the one reported. However the search ends, the client is closed and disposed, which
+ * also unblocks a pending receive. Disposed-object and shutdown socket errors, the usual result of
+ * a cancellation, count as a normal stop. Security errors and any other socket errors are rethrown
+ * as SsdpException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		#region IReceiver implementation
 
 		/// <summary>
-		/// Starts announcement request.
+		/// Starts announcement request. The search ends when the token is cancelled or as soon as
+		/// the sender or the receive loop fails, and the client is released in either case.
 		/// </summary>
 		/// <param name="reportUdpResponseAction">The report action.</param>
 		/// <param name="ct">The cancellation token.</param>
@@ -65,22 +67,11 @@
 			Log.Debug($"SSDP receiver started on interface: {networkInterfaceEndPoint}");
 			try
 			{
-				IUdpClientWrapper udpClient = CreateUdpClient();
-				// Disposing the registration at the end of the block stops a later cancellation
-				// from touching this client; if the token is cancelled just before Register, the
-				// callback runs at once and closes the client.
-				using (RegisterCancellationAction(udpClient, ct))
-				{
-					Task receiverTask = StartReceiverTasksAsync(udpClient, reportUdpResponseAction, ct);
-					Task senderTask = StartSenderTaskAsync(udpClient, deviceTypes, ct);
-					// A failed sender closes the shared client so the blocked receive loop ends too.
-					senderTask.ContinueWith(_ => udpClient.Close(), TaskContinuationOptions.OnlyOnFaulted);
-					// The receive loop rarely returns on its own, because a blocking Receive only
-					// ends when the client is closed; the resulting exception surfaces here and is
-					// sorted by the catch blocks below.
-					await Task.WhenAll(senderTask, receiverTask);
-					Log.Info($"SSDP receiver and sender have finished: {networkInterfaceEndPoint}");
-				}
+				// The receive loop rarely returns on its own, because a blocking Receive only ends
+				// when the client is closed; the resulting exception surfaces here and is sorted by
+				// the catch blocks below.
+				await RunSearchAsync(reportUdpResponseAction, deviceTypes, ct);
+				Log.Info($"SSDP receiver and sender have finished: {networkInterfaceEndPoint}");
 			}
 			catch (SecurityException securityException)
 			{
@@ -113,14 +104,25 @@
 
 		/// <summary>
 		/// Subclasses send the search requests here; the receive loop is already running on the
-		/// same client when this is called.
+		/// same client when this is called. The token is cancelled by the caller or by a failure of
+		/// the receive loop, so a sender that waits between requests has to observe it.
 		/// </summary>
 		protected abstract Task StartSenderTaskAsync(IUdpClientWrapper udpClient, IReadOnlyCollection<DeviceType> deviceTypes, CancellationToken ct);
 
 		protected virtual IUdpClientWrapper CreateUdpClient()
 		{
 			IUdpClientWrapper udpClient = udpClientWrapperProvider(networkInterfaceEndPoint);
-			udpClient.SetIPMulticastTimeToLive(IpMulticastTimeToLive);
+			try
+			{
+				udpClient.SetIPMulticastTimeToLive(IpMulticastTimeToLive);
+			}
+			catch
+			{
+				// Nobody else holds the client yet, so it has to be released here.
+				udpClient.Dispose();
+				throw;
+			}
+
 			return udpClient;
 		}
 
@@ -129,29 +131,95 @@
 			Log.Debug($"Receive announcements started on interface {networkInterfaceEndPoint}");
 			// The token is only checked between packets; a receive that is already waiting is
 			// freed by the Close in the cancellation callback, which makes Receive throw rather
-			// than letting this condition end the loop.
+			// than letting this condition end the loop. The token is also cancelled when the
+			// sender fails.
 			while (!ct.IsCancellationRequested)
 			{
 				var udpResponse = udpClient.Receive();
 				Log.Trace($"SSDP packet received from {udpResponse.Sender}");
 				// The action runs synchronously on the loop's thread, so a slow handler delays the
-				// next receive.
+				// next receive. An exception from it ends the loop and with it the whole search.
 				reportUdpResponseAction(udpResponse);
 			}
 
 			Log.Debug($"Receive announcements completed on interface: {networkInterfaceEndPoint}");
 		}
 
+		/// <summary>
+		/// Runs the receive loop and the sender of one search as a pair. The first side to fail
+		/// stops the other, and its exception is the one that leaves this method.
+		/// </summary>
+		private async Task RunSearchAsync(Action<UdpResponse> reportUdpResponseAction, IReadOnlyCollection<DeviceType> deviceTypes, CancellationToken ct)
+		{
+			// Follows the caller's token, and is also cancelled here when one side fails.
+			using (CancellationTokenSource searchTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				CancellationToken searchToken = searchTokenSource.Token;
+				IUdpClientWrapper udpClient = CreateUdpClient();
+				// The registration owns the client from here on; if the token is already cancelled,
+				// the callback runs at once and closes the client.
+				using (RegisterCancellationAction(udpClient, searchToken))
+				{
+					try
+					{
+						Task receiverTask = StartReceiverTasksAsync(udpClient, reportUdpResponseAction, searchToken);
+						Task senderTask;
+						try
+						{
+							senderTask = StartSenderTaskAsync(udpClient, deviceTypes, searchToken);
+						}
+						catch
+						{
+							// The sender failed before it returned a task, but the loop is running.
+							await StopRemainingTaskAsync(searchTokenSource, receiverTask);
+							throw;
+						}
+
+						// Nothing but the caller's cancellation closes the client before this
+						// returns, so a fault seen here is not a side effect of the other side.
+						Task firstFinished = await Task.WhenAny(senderTask, receiverTask);
+						if (firstFinished.IsFaulted)
+						{
+							await StopRemainingTaskAsync(searchTokenSource, firstFinished == senderTask ? receiverTask : senderTask);
+							// Rethrows the failure that ended the search.
+							await firstFinished;
+						}
+
+						// A sender that is done leaves the loop listening until the search is stopped.
+						await Task.WhenAll(senderTask, receiverTask);
+					}
+					finally
+					{
+						// Releases the client through the registered callback on every way out.
+						searchTokenSource.Cancel();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the search and waits for the side that is still running. Its exception is only
+		/// logged, because it usually results from the client being closed.
+		/// </summary>
+		private static async Task StopRemainingTaskAsync(CancellationTokenSource searchTokenSource, Task remainingTask)
+		{
+			searchTokenSource.Cancel();
+			// Unlike awaiting the task itself, WhenAny does not rethrow its exception.
+			await Task.WhenAny(remainingTask);
+			if (remainingTask.IsFaulted)
+				Log.Info("Exception while stopping the search, may occur normally: {0}", remainingTask.Exception);
+		}
+
 		private Task StartReceiverTasksAsync(IUdpClientWrapper udpClient, Action<UdpResponse> reportUdpResponseAction, CancellationToken ct)
 		{
 			return LongRunningTask.Run(() => ReceiveAnnouncements(udpClient, reportUdpResponseAction, ct));
 		}
 
 		/// <summary>
-		/// Registers the cancellation to abort any blocking receive messages.
-		/// </summary>
-		/// <param name="udpClient"></param>
-		/// <param name="ct"></param>
+		/// Registers the release of the client, which also aborts any blocking receive messages.
+		/// </summary>
+		/// <param name="udpClient">The client of the search.</param>
+		/// <param name="ct">The token of the search, cancelled however the search ends.</param>
 		private CancellationTokenRegistration RegisterCancellationAction(IUdpClientWrapper udpClient, CancellationToken ct)
 		{
 			// The callback runs on whichever thread cancels the token.
@@ -173,8 +241,8 @@
 				}
 				finally
 				{
-					// Dispose runs even when Close threw, so the client is released on every
-					// cancellation path.
+					// Dispose runs even when Close threw, so the client is released however the
+					// search ends.
 					udpClient.Dispose();
 					udpClient = null;
 					Log.Trace($"udpClient disposed on interface: {networkInterfaceEndPoint}");
